The menu exporter always writes its two XML files into whatever the current working directory happens to be. Build tools, tests and anyone running the exporter from another folder therefore have to change the process's working directory just to control where the files end up, and tests litter the working folder with output. The exporter should optionally accept a target folder, creating it if needed, and place both files there. Calling it with no argument must keep today's behaviour exactly, with the same file names, in the working directory.

Export builds the options submenus, the options screen and the untitled main menu, then serializes the main menu tree with IntermediateSerializer into "menu_new.xml". It builds a standalone suspend PopupEntry and serializes it into "suspendMenu_new.xml". Both names go straight to XmlWriter.Create as bare relative paths, so they resolve against the process's working directory. The file header says this outright: the two files are written "relative to the current working directory". There is no way for a caller to say where the output should go.

That is awkward for the exporter's only real job, producing content files for the pipeline. A test that calls ScreenMenuExporter.Export() leaves both files next to the test runner's working directory. A build step has to change directory around the call. Neither caller can aim the files at a scratch folder or a content folder.

I want an optional output folder. The code suggests two shapes: a second overload that takes a folder and a parameterless one that forwards to it, or one method with an optional parameter. I prefer the optional parameter, Export(string outputDirectory = null). The existing call ScreenMenuExporter.Export() still compiles and still binds to the same method, and there is only one signature to document. A settable static property for the folder is the other obvious route. I reject it because the class doc stresses that the class holds no state and can be called any number of times, and a static property would break that promise and leak settings between tests.

Path handling goes into a small private helper, ResolveOutputPath, which both XmlWriter.Create calls use. If outputDirectory is null or empty, the helper returns the bare file name unchanged, so the default call passes exactly "menu_new.xml" and "suspendMenu_new.xml", as it does today. I return the name directly instead of combining it with an empty folder, so the default path depends on no special value. Otherwise the helper calls Directory.CreateDirectory on the folder and returns Path.Combine(outputDirectory, fileName). CreateDirectory does nothing when the folder exists and creates any missing parents, so a fresh nested folder needs no extra handling. System.IO is already imported, so no new using is needed.

Two examples. With Export(), the present code and the new code both open "menu_new.xml" and "suspendMenu_new.xml" in the working directory. With Export("out/menus"), the present code has no such option. The new code creates out/menus if it is missing and writes out/menus/menu_new.xml and out/menus/suspendMenu_new.xml, using the platform separator that Path.Combine chooses. A relative folder like that still resolves against the working directory, while an absolute folder does not depend on it at all.

Some edge cases. A folder string with characters the platform rejects makes Path.Combine or CreateDirectory throw. That is reasonable, since the export cannot succeed, and it happens before the writer is opened, so no half-written file is left. Existing files are still overwritten by XmlWriter.Create, as the comment on the suspend popup already says. The directory is created when the first path is resolved, which is after the whole tree is built, so a failure while building leaves no empty folder behind.

Comments need updating. The header sentence about the working directory becomes false in the general case and must describe the optional folder. The method doc gains a param entry. The comment before the suspend writer should say that it lands in the same folder as the main menu file.

A test should pin down several things. Calling Export with a temporary folder that does not exist yet creates that folder. Both files appear inside it with their usual names, and neither appears in the working directory. A second call into the same folder succeeds and overwrites the files. The existing parameterless call should still produce the files in the working directory. A cheap extra check is that the main menu file still contains the nested "Options" and "Graphic setup" screens, so the change only moved where the files are written and not what goes into them.

@@ -2,8 +2,9 @@
  * Builds a fixed menu tree in memory and saves it as XNA intermediate XML. Leaf submenus are
  * created first because each LinkEntry receives its target ScreenEntity when it is constructed, so
  * a parent can only link to a child that already exists; links given a null target lead nowhere.
- * The finished main menu and a separate suspend popup are then serialized to two files, relative
- * to the current working directory.
+ * The finished main menu and a separate suspend popup are then serialized to two files, placed in
+ * an optional output directory (created when missing) or, when none is given, relative to the
+ * current working directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,11 @@
         /// ScreenEntity constructor must supply that concrete list type; with any other type the
         /// cast yields null and the Add call throws.
         /// </summary>
-        public static void Export()
+        /// <param name="outputDirectory">
+        /// Folder that receives menu_new.xml and suspendMenu_new.xml. It is created when it does
+        /// not exist. When null or empty, the files are written to the current working directory.
+        /// </param>
+        public static void Export(string outputDirectory = null)
         {
             #region options part
 
@@ -83,7 +88,7 @@
             #endregion
 
             //main menu
-            using (XmlWriter write = XmlWriter.Create("menu_new.xml", new XmlWriterSettings() { Indent = true }))
+            using (XmlWriter write = XmlWriter.Create(ResolveOutputPath(outputDirectory, "menu_new.xml"), new XmlWriterSettings() { Indent = true }))
             {
                 // Serializes the whole tree reachable from the main menu, so the nested
                 // ScreenEntity objects held as LinkEntry targets are written into this one file.
@@ -92,12 +97,29 @@
 
             //suspend popup menu
             PopupEntry suspendMenu = new PopupEntry("Are you sure?", EntryAction.ApplySuspend, EntryButtons.ApplyExit);
-            // The suspend popup is written on its own, apart from the main menu's Exit popup;
-            // XmlWriter.Create overwrites any existing file of that name.
-            using (XmlWriter write = XmlWriter.Create("suspendMenu_new.xml", new XmlWriterSettings() { Indent = true }))
+            // The suspend popup is written on its own, apart from the main menu's Exit popup, into
+            // the same folder as the main menu file; XmlWriter.Create overwrites any existing file
+            // of that name.
+            using (XmlWriter write = XmlWriter.Create(ResolveOutputPath(outputDirectory, "suspendMenu_new.xml"), new XmlWriterSettings() { Indent = true }))
             {
                 IntermediateSerializer.Serialize(write, suspendMenu, null);
             }
         }
+
+        /// <summary>
+        /// Returns the bare file name when no output directory is given, so it resolves against the
+        /// current working directory; otherwise makes sure the directory exists and returns the file
+        /// name combined with it.
+        /// </summary>
+        private static string ResolveOutputPath(string outputDirectory, string fileName)
+        {
+            if (string.IsNullOrEmpty(outputDirectory))
+            {
+                return fileName;
+            }
+
+            Directory.CreateDirectory(outputDirectory);
+            return Path.Combine(outputDirectory, fileName);
+        }
     }
 }
